Two file checks in the SQL tests can pass without proving that the action under test did anything. The create/drop test never checks that NewDb.mdf appears when the database is created, and never checks that NewDb is absent beforehand. The silent backup check can be satisfied by the file the earlier BackupDatabase run wrote. Both checks should show what their own step produced.

DatabaseIsCreatedFoundAndDropped runs CreateDatabase, IsDatabaseExists, DropDatabase and IsDatabaseExists again. Its only file check is Assert.False(File.Exists(...NewDb.mdf)) at the end. That assertion passes just as well if CreateDatabase never wrote the file. The found/not-found sequence also starts with the database already created, so it never shows that IsDatabaseExists can answer "False" for a database that was never there. The comment says the instance starts without databases, but nothing checks it. If IsDatabaseExists answered "True" for any name, the test would still pass, as long as the drop made it answer "False".

In BackupsWriteTheDatabaseAndSiteFiles, the first BackupDatabase run is given the same source properties that SilentBackupProcess later receives, plus EIOBOARD. Both runs back up database EIO on the same instance. If the action builds the backup path from the database name and the backup folder, both runs probably report the same DATABASE_BACKUP_FILE_PATH. Then Assert.True(File.Exists(silent.Session["DATABASE_BACKUP_FILE_PATH"])) finds the file the first run left behind. A silent process that skipped the database backup but still set the property would pass. For example, if both runs report a path ending in EIO.bak, the current check passes even when the silent run writes nothing.

To fix the first test, I compute the NewDb.mdf path once in the Data folder of the CREATE instance. The test asserts that IsDatabaseExists gives "False" and the file is absent before creation. After CreateDatabase it asserts the file is present, and after the drop it asserts the file is gone. The existing drop check already expects the stand-in to keep the database file in Data, and the restore test expects Restored.mdf there too, so a positive check after creation rests on the same layout. No existing check is weakened. The final False assertion now uses the shared variable, and the comment is rewritten to describe the full sequence.

For the backup test, I keep the first file's path in a local variable, assert that it exists as before, and then delete it. That way the silent run's existence check can only be met by a file that run wrote. I considered asserting that the two paths differ. The code does not promise that, and a timestamped or fixed name would both be legitimate, so that check would test a naming choice and not the backup itself. Deleting the file works whatever the naming is. The failing run with the database renamed to Missing sits between the deletion and the silent run. It is expected to fail and create no backup, so it cannot put a file back at the silent run's path for the right reason.

Edge cases: File.Delete does not throw when the file is missing, and the assertion just before it guarantees the file is there. If the silent run reports an empty property, File.Exists returns false and the test fails, which is the intended result. The site-copy assertions stay as they are.

@@ -75,14 +75,18 @@
         [Fact]
         public void DatabaseIsCreatedFoundAndDropped()
         {
-            // The instance starts without databases. After the drop, NewDb.mdf must be gone from
-            // the Data folder.
+            // The instance starts without databases, so NewDb is not found before it is created.
+            // Creating it must put NewDb.mdf in the Data folder, and after the drop it must be gone.
             string[] db = Login(Instance("CREATE"), "NewDb");
+            string file = Path.Combine(InstanceDir("CREATE"), "Data", "NewDb.mdf");
+            Assert.Equal("False", TestHost.Run("IsDatabaseExists", db).Session["DATABASE_ALREADY_EXISTS"]);
+            Assert.False(File.Exists(file));
             Assert.Equal(ActionResult.Success, TestHost.Run("CreateDatabase", db).Result);
+            Assert.True(File.Exists(file));
             Assert.Equal("True", TestHost.Run("IsDatabaseExists", db).Session["DATABASE_ALREADY_EXISTS"]);
             Assert.Equal(ActionResult.Success, TestHost.Run("DropDatabase", db).Result);
             Assert.Equal("False", TestHost.Run("IsDatabaseExists", db).Session["DATABASE_ALREADY_EXISTS"]);
-            Assert.False(File.Exists(Path.Combine(InstanceDir("CREATE"), "Data", "NewDb.mdf")));
+            Assert.False(File.Exists(file));
         }
 
         [Fact]
@@ -116,7 +120,11 @@
             string[] source = { "IS_UPGRADE=True", "IS_DB_UPGRADE=True", "SOURCE_SQL_SERVER_NAME=" + server, "SOURCE_DATABASE_NAME=EIO", "SOURCE_DATABASE_USERNAME=sa", "SOURCE_DATABASE_PASSWORD=" + Password };
 
             Session backup = TestHost.Run("BackupDatabase", source).Session;
-            Assert.True(File.Exists(backup["DATABASE_BACKUP_FILE_PATH"]));
+            string first = backup["DATABASE_BACKUP_FILE_PATH"];
+            Assert.True(File.Exists(first));
+            // The silent run below backs up the same database and may report the same path, so
+            // the first file is removed. Its existence check then shows that the silent run wrote it.
+            File.Delete(first);
             Assert.Equal(ActionResult.Failure, TestHost.Run("BackupDatabase", source.Select(p => p.Replace("=EIO", "=Missing")).ToArray()).Result);
 
             // EIOBOARD needs its trailing backslash to point at the site folder.
